When an axis is too narrow for every integer, its inner labels are plain midpoints, so an axis up to 60 with nine slots reads 8, 22, 37 and 52. Such numbers are hard to read on a frame rate axis. Callers should be able to ask for inner labels that are multiples of a whole number they choose, such as 5 or 10. The two ends keep their values, and a slot with no suitable multiple stays empty. Axes where every integer fits stay fully labelled. A number below 1 is rejected. Existing calls must return what they return today.

The awkward numbers come from the halving step. PopulateListRecursively_ takes the slot midway between two filled slots and gives it Math.Floor((lowerValue + upperValue) / 2). That is the only rule, so a label is whatever integer happens to lie in the middle. Nothing in the parameters of GenerateLabels, which are minimum, maximum, width and spacing, lets a caller say which numbers read well on the axis.

Take nine slots up to 60. The middle slot gets 30, slots 2 and 6 get 15 and 45, and the last level gives 8, 22, 37 and 52. The whole axis reads 1, 8, 15, 22, 30, 37, 45, 52, 60. The labels are evenly spread and correct, but half of the inner ones are numbers nobody would pick for a frame rate scale.

I could round the finished list afterwards, but that breaks down as soon as the multiple is coarse compared with the gaps. Rounded to tens, 8 and 15 become 10 and 20, which is fine, but 22 becomes 20 as well and the axis shows the same label twice. Choosing the multiple inside the recursion avoids this, because each level works from the values already placed on both sides and can insist on a number strictly between them. The labels therefore always rise from left to right.

For one span the rule is to compute the exact midpoint, take the multiple at or below it and the one above it, and keep the nearer. A tie goes to the lower one, which matches the way the present code rounds midpoints down. Only the nearer candidate needs testing against the bounds. The midpoint is equally far from both ends, so if the nearer multiple falls on or outside an end, the farther one does too.

When a span holds no multiple, the slot stays at k_noValue and the recursion stops there. Every deeper span lies inside the one that just failed, so there is nothing further to find. This extends what the code already does for adjacent values, where it returns and leaves the slots empty. A consumer of the list already has to cope with empty slots, so the option brings no new kind of entry.

With multiples of 5, the same nine slots up to 60 give 1, 10, 15, 20, 30, 35, 45, 50, 60. The span from 15 to 30 has its midpoint at 22.5, and the tie settles on 20. With multiples of 10 the result is 1, 10, 20, -1, 30, -1, 40, 50, 60. There the span from 20 to 30 has its midpoint at 25, the tie picks 20, and 20 is not strictly inside, so that slot stays empty. The same happens between 30 and 40.

The cost is evenness. The slots stay where they are while the values move to the nearest multiple, so the steps between neighbouring labels vary a little more than they do now. I accept that because the caller opts in and picks the number. Whatever draws the axis probably places labels by slot, and whether it also assumes nearly equal steps still has to be checked before a screen turns this on.

Some values should not move. The last slot is the maximum and the first is the start of the axis, and shifting either would misstate the range. A minimum below 1 goes in front separately and is not rounded either. Where every integer fits at the requested spacing, the labels are already a complete run, and dropping some of them would only take information away, so the option has no effect there.

For existing callers I keep the four-parameter GenerateLabels and let it pass 1 to a new overload. An optional parameter would serve source callers equally well, but it would replace the signature that compiled callers bind to. When the multiple is 1, the recursion still uses the same Math.Floor expression instead of going through the new rule, so the old results hold even for a fractional maximum. A multiple below 1 has no sensible meaning, and zero would mean dividing by zero, so the new overload throws ArgumentOutOfRangeException at the start, whichever way the axis would have been labelled.

A test should pin the three nine-slot lists above, with the first also taken through the four-parameter call to show that it matches a multiple of 1. It should check that a multiple larger than the maximum leaves only the two ends filled on a narrow axis, and that a range where every integer fits returns the full run even when 5 is requested. It should also check that 0 and a negative multiple throw. One more case with a minimum of 0 would confirm that the value still appears in front, unrounded.

@@ -16,6 +16,21 @@
 		//! Creates labels for an axis using a fancy quicksort like algorith to create labels. Empty labels have a value of -1.
 		public static List<double> GenerateLabels(double minimum, double maximum, double width, double spacing)
 		{
+			return GenerateLabels(minimum, maximum, width, spacing, 1);
+		}
+
+		//! Creates labels for an axis, with the labels between its two ends on multiples of a given number.
+		/*!
+		 * The ends keep their values. A slot is empty (-1) when no multiple lies between its neighbours.
+		 * When every integer fits at the given spacing, all integers are labelled whatever the multiple.
+		 *
+		 * \param multiple The number whose multiples are used, e.g. 5 or 10. 1 allows every integer.
+		 */
+		public static List<double> GenerateLabels(double minimum, double maximum, double width, double spacing, int multiple)
+		{
+			if(multiple < 1)
+				throw new ArgumentOutOfRangeException("multiple");
+
 			List<double> values;
 
 			// Labels start at 1; a minimum below 1 is put in front at the end.
@@ -24,7 +39,7 @@
 			int numPossibleLabels = (int) maximum - (int)actualMinimum + 1;
 
 			// When every integer fits at the given spacing, all are labelled, e.g. 1..10 on width
-			// 200 with spacing 20.
+			// 200 with spacing 20. The multiple plays no part then.
 			if(width / numPossibleLabels >= spacing)
 			{
 				values = Enumerable.Range((int)actualMinimum, numPossibleLabels).ToList().ConvertAll(x => (double)x);
@@ -41,7 +56,7 @@
 				values[numLabels - 1] = maximum;
 
 				if(maxRecursionDepth > 0)
-					PopulateListRecursively_(values,0,1,numLabels-1,maximum,1,maxRecursionDepth);
+					PopulateListRecursively_(values,0,1,numLabels-1,maximum,1,maxRecursionDepth,multiple);
 			}
 
 			if(minimum < 1)
@@ -50,7 +65,7 @@
 			return values;
 		}
 
-		private static void PopulateListRecursively_(List<double> labels,int lowerIndex,double lowerValue,int upperIndex,double upperValue,int currentDepth,int maxDepth)
+		private static void PopulateListRecursively_(List<double> labels,int lowerIndex,double lowerValue,int upperIndex,double upperValue,int currentDepth,int maxDepth,int multiple)
 		{
 			if(currentDepth > maxDepth)
 			{
@@ -64,12 +79,43 @@
 			}
 
 			int middleIndex = (lowerIndex + upperIndex) / 2;
-			// E.g. 9 slots up to 60: slot 4 gets 30, then slots 2 and 6 get 15 and 45.
-			double middleValue = Math.Floor((lowerValue + upperValue) / 2);
+			double middleValue;
+
+			if(multiple > 1)
+			{
+				middleValue = FindMultipleBetween_(lowerValue,upperValue,multiple);
+
+				// Narrower spans hold no multiple either, so all slots in this span stay empty.
+				if(middleValue == k_noValue)
+					return;
+			}
+			else
+			{
+				// E.g. 9 slots up to 60: slot 4 gets 30, then slots 2 and 6 get 15 and 45.
+				middleValue = Math.Floor((lowerValue + upperValue) / 2);
+			}
+
 			labels[middleIndex] = middleValue;
 
-			PopulateListRecursively_(labels,lowerIndex,lowerValue,middleIndex,middleValue,currentDepth+1,maxDepth);
-			PopulateListRecursively_(labels,middleIndex,middleValue,upperIndex,upperValue,currentDepth+1,maxDepth);
+			PopulateListRecursively_(labels,lowerIndex,lowerValue,middleIndex,middleValue,currentDepth+1,maxDepth,multiple);
+			PopulateListRecursively_(labels,middleIndex,middleValue,upperIndex,upperValue,currentDepth+1,maxDepth,multiple);
+		}
+
+		private static double FindMultipleBetween_(double lowerValue,double upperValue,int multiple)
+		{
+			double middle = (lowerValue + upperValue) / 2;
+			double below = Math.Floor(middle / multiple) * multiple;
+			double above = below + multiple;
+
+			// The nearer multiple wins, a tie goes to the lower one, e.g. 22.5 gives 20 for multiple 5.
+			double nearest = middle - below <= above - middle ? below : above;
+
+			// Both ends are equally far from the middle, so if the nearer multiple is not strictly
+			// between them, the other one is not either.
+			if(nearest > lowerValue && nearest < upperValue)
+				return nearest;
+
+			return k_noValue;
 		}
 
 		private static int CalculateNumberOfLabels_(double width,double spacing)
